Taking an item from the queue offers only two choices today: return at once if the queue is empty, or block until something arrives, however long that takes. A consumer that wants to wait a bounded time, say to stay responsive to a stop request, cannot do it. The queue should let a caller wait up to a given number of milliseconds and get null if nothing arrives in that time.

Today `get(bool immediate)` has two modes. With `immediate` true and an empty `queueVec`, it returns null at once. Otherwise it loops on `Monitor.Wait(this)` with no timeout until `queueVec.Count` is above zero. Interrupts are swallowed and the wait resumes, so a thread parked in `get(false)` has no way out except an item arriving. A consumer that wants to wake up now and then, for instance to check a stop flag, has to poll with `get(true)` and sleep between calls. That adds latency and wastes wake-ups. The monitor already supports a timed wait, so the queue can offer this directly.

I want a new `get(int timeoutMillis)` overload next to the existing one. It works out a deadline from `Environment.TickCount` when it starts. On each pass through the wait loop it recomputes the time left and returns null once that reaches zero or less. Otherwise it calls `Monitor.Wait(this, remaining)`. Recomputing on every pass matters because `PulseAll` is sent on every put and clear and on every get that takes an item. A waiter can wake, find the queue still empty because another consumer took the item, and must not restart the full timeout. The int subtraction of tick counts stays correct across a `TickCount` wraparound. I am not changing `get(bool)`: every current caller passes a bool and keeps exactly its present behaviour, and `get(true)` or `get(false)` still bind to that overload. A negative timeout forwards to `get(false)` and waits indefinitely. A zero timeout returns the head item if there is one and null otherwise, which matches `get(true)`. When an item is taken, the removal and the `PulseAll` are the same as in the existing method, so a producer blocked in `put` on a full queue is woken the same way.

Some examples. With "a" already queued, `get(50)` skips the loop and returns "a" at once. With an empty queue and no producer, `get(50)` wakes from the timed wait once about 50 ms have passed, sees zero or less remaining, and returns null. Today the only choices there are an immediate null or blocking forever. If another thread puts "late" about 20 ms into a `get(200)`, the pulse wakes the waiter, the loop sees one item, and "late" comes back well before the deadline.

One edge is that a null placed in the queue cannot be told apart from a timeout. `get(true)` already has that ambiguity, so I leave it as is. An interrupt during the timed wait is swallowed as before, but the loop still honours the deadline, so the interrupt cannot extend the wait. The header comment says get either blocks or returns at once, so it needs to mention the bounded wait.

Tests should cover a timed get on an empty queue, which returns null and takes at least roughly the timeout. They should cover a timed get that a delayed put satisfies, a zero timeout behaving like `get(true)`, and a negative timeout blocking until an item arrives.

@@ -1,7 +1,8 @@
 /*
  * Bounded first-in-first-out queue for passing objects between threads; every operation locks the
  * instance and waits or pulses on it. get blocks until an item arrives unless told to return at
- * once, put blocks while the queue is full, and each change wakes all waiters so they re-check.
+ * once or given a timeout in milliseconds, after which it returns null; put blocks while the
+ * queue is full, and each change wakes all waiters so they re-check.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,37 @@
             }
         }
 
+        // Waits at most timeoutMillis milliseconds for an item and returns null if none arrives in
+        // time. Zero behaves like get(true); a negative value waits as long as get(false). The time
+        // left is recomputed after every wake-up, so pulses that find the queue empty again do not
+        // restart the full timeout.
+        public virtual Object get(int timeoutMillis)
+        {
+            if (timeoutMillis < 0)
+                return get(false);
+            lock (this)
+            {
+                int start = Environment.TickCount;
+                while (queueVec.Count == 0)
+                {
+                    int remaining = timeoutMillis - (Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return null;
+                    try
+                    {
+                        Monitor.Wait(this, remaining);
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                    }
+                }
+                Object obj = queueVec[0];
+                queueVec.RemoveAt(0);
+                Monitor.PulseAll(this);
+                return obj;
+            }
+        }
+
         public virtual void put(Object obj)
         {
             lock (this)
